The memory recall actions for audio and output memories repeat the same update routine word for word: build the converters and port fetcher from the device settings, read each property from the memory, convert it and push every resulting value to the product model. Any fix to how recalled properties are applied has to be made twice, and the two copies can easily drift apart. The model name used to read memory targets and counts is also repeated six times. This should be cleaned up so each rule lives in one place, with recall behaviour exactly as it is today.

Today `RecallIfNeededLoadCrossPoint` and `RecallToOutput` each end with an identical block. It calls `ConverterGroupFactory.Create(deviceSettings)` and `ModelSeriesJSONFetcherFactory.Create(deviceSettings)`. Then, for every property path, it reads the value with `memory.GetValueFromProprtyName`, looks up the converter, fetches the ports from `converter.URL` and `converter.PortTypeIndex`, converts with `JSONToCurrentValue`, and calls `ProductModelUnitGroupService.Update` for each `BRIVIRIOPropertyAPIData`. The only real difference between the two actions is which property paths go in. The audio action builds a list from `PropertyNames` and may append a path taken from a `CROSSPOINT:` tag. The output action iterates `PropertyNames` directly. Everything after that point is copied, including the comments, except that the output copy lacks the comment about the converters and port fetcher and has a trailing space after its "更新" comment. That stray space already shows the copies being maintained separately.

I want one private routine that takes the payload and the sequence of property paths and does the whole update. Both actions then shrink to working out their paths and handing them over. The audio action keeps its tag handling, and the routine receives the list it built. The output action passes `recallActionPayload.PropertyNames` straight through. `AddRange` already accepts that property, so it converts to `IEnumerable<string>`, and that is the parameter type I use. Iteration order stays the same in both cases: the payload's own names come first, and the audio action's crosspoint path comes last, as its comment promises.

I considered passing the memory object and the device settings as separate parameters instead of the payload. I don't know their declared types from these lines. `GetValueFromProprtyName` might also be an extension method, which rules out passing the memory as `dynamic`, because extension methods don't bind on dynamic receivers. Passing `RecallActionPayload` keeps every call exactly as it is written today.

The null-memory guard needs a decision. I could move it into the shared routine and drop it from the callers. But the audio action runs `Regex.IsMatch(tag.ToString(), ...)` before the update, and a tag whose `ToString()` returned null would make that throw. Today the early return skips it when there is no memory. To keep that exactly, I leave the early returns in both actions. Inside the routine I read `recallActionPayload.Memory!`, with a comment saying callers have already returned when there is no memory. The null-forgiving operator is harmless if `Memory` is declared non-nullable, and it avoids a flow-analysis warning if it is nullable. The routine reads `DeviceSettings` itself, so the local `deviceSettings` in the audio action has no use left and goes. The output action loses its locals for the same reason.

The comment about converters and the port fetcher following the recalling device's model moves with the code into the routine. It stays true there, because the routine builds both from `recallActionPayload.DeviceSettings`. The note in `RecallToOutput` that the tag is ignored there also stays true, since that action still passes only `PropertyNames`. I'm giving the routine a short Japanese summary comment to match the other private methods.

The second duplication is in `Create`. The string "ICP-V4" appears six times, once in each `ReadTarget` call and once in each `ReadCount` call. If the target model ever changes, all six have to change together, and missing one would quietly mix targets from one model with counts from another. I'm pulling it into a private constant and using that in all six calls.

I also thought about folding each `DeviceMemoryGroupDto` construction into a helper that takes the type and the recall action. I can't see the declared type of the constructor's action parameter. A method group converts to any compatible delegate type, but a variable typed `Action<RecallActionPayload>` would not convert to a custom delegate type. So I keep the three constructions as they are and share only the model name. The comment above the list changes to say the shared model name is used in every group, rather than spelling out the literal.

Here is one audio recall with `PropertyNames` holding "property/audio/a.json" and the tag "CROSSPOINT:property/crosspoint/x.json". Before and after, the path list is "property/audio/a.json" then "property/crosspoint/x.json". For each path the converter is looked up, ports are fetched, and `Update` is called with `deviceSettings.ProductID` once per converted value. The audio path is applied first and the crosspoint path last, in both versions. With a null tag, only "property/audio/a.json" is updated.

For an output recall with a null `Memory`, the action returns before anything is read in both versions. No converter group is created and no update is made. With a non-null memory and `PropertyNames` holding two paths, the two are updated in their original order, in both versions.

Nothing outside the class changes. The constructor signature and `Create()` stay as they are, so `WebAppObjectCreator` still builds the creater with the dispatcher, the group service, the two factories and the product model factory, and still calls `Create()` to get a `DeviceMemoryInitializer`. `Recall`, the video action, is not touched. Its crosspoint merge and single dispatch work differently and don't share this update path.

A test should pin down a few things through the recall delegates handed to `DeviceMemoryGroupDto`. The audio action with a `CROSSPOINT:` tag should update the payload's paths followed by the stripped tag path. The output action should ignore the tag. Both actions should make no factory calls and no updates when memory is null. Each converted value should produce exactly one `Update` call carrying the payload device's `ProductID`. `Create` should also still read targets and counts for the same model for all three memory types.

@@ -16,6 +16,11 @@
         private ModelSeriesJSONFetcherFactory ModelSeriesJSONFetcherFactory { get; set; }
         private IProductModelUnitCreatable? ProductModelUnitCreatable { get; set; }
 
+        /// <summary>
+        /// メモリの対象と数を読み込む機種名
+        /// </summary>
+        private const string MemoryTargetModelName = "ICP-V4";
+
         public DeviceMemoriesInitializerCreater(Dispatcher dispacher, ProductModelUnitGroupService productModelUnitGroupService, IDKJSONConverterGroupFactory converterGroupFactory, ModelSeriesJSONFetcherFactory modelSeriesJSONFetcherFactory, IProductModelUnitCreatable productModelUnitCreatable)
         {
             Dispatcher = dispacher;
@@ -28,25 +33,25 @@
         {
             var deviceMemoryTargetReader = new DeviceMemoryTargetReader();
             // Each memory type is bound to its own recall action. Targets and counts are read for
-            // "ICP-V4" in every group.
+            // MemoryTargetModelName in every group.
             var deviceMemoryGroups = new System.Collections.Generic.List<DeviceMemoryGroupDto>() {
                 new DeviceMemoryGroupDto(
                     DeviceMemoryType.Video,
-                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Video,"ICP-V4"),
+                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Video, MemoryTargetModelName),
                     Recall,
-                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Video,"ICP-V4")),
+                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Video, MemoryTargetModelName)),
 
                 new DeviceMemoryGroupDto(
                     DeviceMemoryType.Audio,
-                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Audio,"ICP-V4"),
+                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Audio, MemoryTargetModelName),
                     RecallIfNeededLoadCrossPoint,
-                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Audio,"ICP-V4")),
+                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Audio, MemoryTargetModelName)),
 
                 new DeviceMemoryGroupDto(
                     DeviceMemoryType.Output,
-                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Output,"ICP-V4"),
+                    deviceMemoryTargetReader.ReadTarget(DeviceMemoryType.Output, MemoryTargetModelName),
                     RecallToOutput,
-                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Output,"ICP-V4")),
+                    deviceMemoryTargetReader.ReadCount(DeviceMemoryType.Output, MemoryTargetModelName)),
             };
 
             var deviceMemoryGroupDtoGroup = new DeviceMemoryGroupDtoGroup(deviceMemoryGroups);
@@ -118,7 +123,6 @@
             }
 
             var propertyPaths = new System.Collections.Generic.List<string>();
-            var deviceSettings = recallActionPayload.DeviceSettings;
             var tag = recallActionPayload.Tag;
             propertyPaths.AddRange(recallActionPayload.PropertyNames);
 
@@ -133,6 +137,34 @@
                 var propertypath = tag.ToString().Replace("CROSSPOINT:","");
                 propertyPaths.Add(propertypath);
             }
+
+            UpdatePropertiesFromMemory(recallActionPayload, propertyPaths);
+        }
+
+        /// <summary>
+        /// メモリの呼び出しアクション
+        /// </summary>
+        private void RecallToOutput(RecallActionPayload recallActionPayload)
+        {
+            var memory = recallActionPayload.Memory;
+            if (memory==null)
+            {
+                return;
+            }
+
+            // Unlike RecallIfNeededLoadCrossPoint, the tag is ignored here; only the payload's
+            // property names are recalled.
+            UpdatePropertiesFromMemory(recallActionPayload, recallActionPayload.PropertyNames);
+        }
+
+        /// <summary>
+        /// メモリに保存された各プロパティの値を、装置へ反映する
+        /// </summary>
+        private void UpdatePropertiesFromMemory(RecallActionPayload recallActionPayload, System.Collections.Generic.IEnumerable<string> propertyPaths)
+        {
+            // Callers have already returned when the payload has no memory.
+            var memory = recallActionPayload.Memory!;
+            var deviceSettings = recallActionPayload.DeviceSettings;
 
             // The converters and the port fetcher are built from this recall's device settings, so
             // they follow that device's model.
@@ -153,40 +185,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// メモリの呼び出しアクション
-        /// </summary>
-        private void RecallToOutput(RecallActionPayload recallActionPayload)
-        {
-            var memory = recallActionPayload.Memory;
-            if (memory==null)
-            {
-                return;
-            }
-
-            // Unlike RecallIfNeededLoadCrossPoint, the tag is ignored here; only the payload's
-            // property names are recalled.
-            var propertyPaths = recallActionPayload.PropertyNames;
-            var deviceSettings = recallActionPayload.DeviceSettings;
-
-            var converterGroup = ConverterGroupFactory.Create(deviceSettings);
-            var modelFetcher = ModelSeriesJSONFetcherFactory.Create(deviceSettings);
-            foreach (var propertyPath in propertyPaths)
-            {
-                //更新するデータを取得
-                dynamic value = memory.GetValueFromProprtyName(propertyPath);
-                var converter = converterGroup.GetConverter(propertyPath);
-                var ports = modelFetcher.GetPorts(converter.URL, converter.PortTypeIndex);
-
-                //更新 
-                BRIVIRIOPropertyAPIData[] propertyData = converter.JSONToCurrentValue(ports, value);
-                foreach (var data in propertyData)
-                {
-                    ProductModelUnitGroupService.Update(deviceSettings.ProductID, propertyPath, data);
-                }
-            }
-
-        }
     }
 }
